Rendering a set of USB id pairs as pattern text only works when the pairs come in a List or an array. A HashSet, Queue or LINQ query yields an empty string, so the pattern silently matches nothing. Any non-null sequence should render like a list.

The collection overload of `ToString` switches on the runtime type of `galsaroUsbDeviceInfos`. It has one case for `List<GalsaroUsbDeviceInfo>` and one for `GalsaroUsbDeviceInfo[]`, and no other branch. Anything else falls out of the switch and returns `output`, which is still `""`. The signature accepts `IEnumerable<GalsaroUsbDeviceInfo>`, and `GalsaroManagementEventWatcher` takes its pairs as a plain `IEnumerable`. A caller passing a HashSet, a Queue or a deferred `Select` therefore gets an empty filter string. A HashSet is the natural container here, since `Equals` and `GetHashCode` are built on the id pair. Nothing fails loudly, so the query just ends up with no device clause.

I considered rewriting the two cases as one generic path over the enumerable. That would change code that works today and duplicates no new logic. Adding a `default` branch that copies the sequence into a list once and calls the same overload again is smaller. It reuses the List case exactly, so the single-item shortcut, the `" OR "` joining and the empty check all behave the same. The sequence is only enumerated once, which matters for deferred queries.

A null sequence matches no type pattern and lands in `default`, so the new branch has to test for null first and return `string.Empty`. Without that test `ToList` would throw, and today null returns `""`. An empty non-List sequence becomes an empty list, and `!groupInfos.Any()` returns `string.Empty` as before. The recursive call passes seven arguments, so it can only resolve to the collection overload, never the single-pair one. A `List` argument hits the first case, so there is no further recursion. The comment above the switch claims that other sequence types return the empty string. That is no longer true and needs rewording.

Tests should cover a HashSet and a Queue holding (1,2) and (1,3). Today both give `""`. After the change they should give `(%VID_1&PID_2%) OR (%VID_1&PID_3%)`, in the sequence's own enumeration order. A one-item Queue should give the single-pair form, `(%VID_1&PID_2%)`. Null and empty non-List sequences should still give `""`.

@@ -73,8 +73,8 @@
         public static string ToString(this IEnumerable<GalsaroUsbDeviceInfo> galsaroUsbDeviceInfos,
             string delimiterEachGroup = "OR", string delimiter = "&", string equivalentSymbol = "_", string vidKey = "VID",
             string pidKey = "PID", bool usingLike = true) {
-            // Only a List or an array is rendered; any other sequence type skips the switch and
-            // returns this empty string.
+            // A List or an array is rendered directly; any other sequence is first copied into a
+            // list and rendered the same way, so only a null sequence returns this empty string.
             var output = "";
             switch (galsaroUsbDeviceInfos)
             {
@@ -111,6 +111,16 @@
                                                                   : $@" {delimiterEachGroup} ")
                         );
                     break;
+                }
+                default:
+                {
+                    // Null matches no type pattern and lands here; keep returning an empty string.
+                    if (galsaroUsbDeviceInfos == null) return string.Empty;
+
+                    // Enumerate other sequences (sets, queues, deferred queries) exactly once and
+                    // render them through the List case above.
+                    return ToString(galsaroUsbDeviceInfos.ToList(), delimiterEachGroup, delimiter, equivalentSymbol,
+                        vidKey, pidKey, usingLike);
                 }
             }
 
